The accumulator only announces single-bar changes. There is no way for a scene to react when the meter finishes charging or runs completely dry, so anything that cares about those moments has to poll the lit bar count every frame. We want the meter to signal once when its last bar lights and once when its last lit bar goes dark. Scripts should also be able to ask directly whether the meter is full or empty. "Full" must mean exactly what the output already treats as full when it is set to switch on only at full charge.

Today the accumulator keeps its charge in a tick counter. OnEndOfTick raises the counter by _FillSpeed while the cached input is on, and lowers it by _DrainSpeed while the input is off. The counter is clamped between 0 and _TotalBarCount * _TicksPerBar. The counter is then rounded to a lit bar count. When that count changes, the bars are repainted and either _Gained1BarEvent or _Lost1BarEvent fires. These are the only hooks the part offers to the rest of a scene.

The gap is that nothing reports the two states people actually build puzzles and tutorials around. One is "fully charged", the other is "completely drained". The tutorial scripts that use this part show the cost. One waits in a loop until Capacitor.LitBarCount reaches a number. Another loops while a switch is on or FirstCapacitor.LitBarCount is above zero. Those coroutines can stay as they are, but a designer wiring up a sound, a door or a light in the inspector has no way to say "do this when it fills". Today the only option is a per-bar event plus a script that re-checks the count.

What I want is a pair of inspector events, one for reaching full and one for reaching empty. I also want two read-only properties, IsFull and IsEmpty, that any script can query.

Defining "full" is the main design choice. The counter has its own notion of full, the moment it hits the clamp. But the output already uses a different one: when _OnWhenFull is set, ComputeOutputState returns _LitBarCount >= _TotalBarCount. If the event used the counter cap while the output used the bar count, the output would switch on a few ticks before the full event fired. The two would disagree in exactly the setups that care about fullness.

So IsFull is defined as _LitBarCount >= _TotalBarCount, and IsEmpty as _LitBarCount == 0. ComputeOutputState then returns IsFull and !IsEmpty in place of the inline comparisons. That keeps a single definition in one place. It leaves the output unchanged: !(_LitBarCount == 0) is the same test as _LitBarCount != 0, so even an odd negative serialized count gives the same result as today.

The events belong inside the existing deltaBar != 0 branch, after the per-bar event. Fullness and emptiness can only change when the lit count changes, so there is no need to track a separate previous state. The ordering also reads naturally for listeners: "gained a bar" arrives before "now full", and "lost a bar" before "now empty".

The subtle part is making sure each event marks a crossing and not merely a tick on which the state happens to hold. I gate the full event on deltaBar > 0 && IsFull and the empty event on deltaBar < 0 && IsEmpty.

For the full case, a rise can never begin from a full meter. Filling clamps the counter at fullCounter, so the target bar count can never exceed _TotalBarCount. If the lit count already equals the total, a rise is impossible.

There is one odd case: a serialized _LitBarCount larger than _TotalBarCount. Start would seed the counter above the cap. Draining, or a fill that clamps the counter, then brings the lit count down to exactly the total. IsFull is true at that point, but deltaBar is negative, so the full event correctly stays quiet. For the empty case, a fall that lands on zero must have started above zero, so it is always a real crossing.

Start only seeds _Counter from the serialized lit count and invokes nothing. A meter placed in the editor already full or empty therefore fires neither event at startup. It reports only later changes. I'm noting that in a comment there and in the header comment, which describes the tick flow and should now mention the new events. The inline remark that "only one event fires per tick" becomes false, because a tick can now fire a bar event and a full or empty event. I'm narrowing it to say only one bar event fires per tick.

With the defaults (2 bars, 9 ticks per bar, fill speed 9, drain speed 1), take an empty meter with the input held on. Today the counter goes 0 to 9, rounding to 1 bar and firing gained. Then 9 to 18 gives 2 bars and fires gained again, and that is all a listener hears. With the change, the second tick fires gained and then the full event. On that same tick IsFull turns true, which matches the moment the _OnWhenFull output can switch on.

Now switch the input off. The counter drains one tick at a time. At 13 it rounds to 1 bar (1.44) and lost fires. It keeps falling until 4, which rounds to 0 (0.44). Today that tick fires only lost. With the change, it fires lost followed by the empty event, and IsEmpty is true from then on. The counter still holds 4 ticks at that moment. That is intentional, since empty follows the visible bars, the same as the output does.

A single-bar meter is worth a thought. There, going from 0 to 1 lit bar is both a gain and the move to full. Both the gained and full events fire on that tick, and the same holds for lost and empty on the way down. That is correct, since the meter really did become full and empty.

Callers that read LitBarCount and TotalBarCount are untouched. The existing events keep their names and their serialized fields. The two new serialized events default to empty UnityEvents, so existing scenes behave exactly as before until someone wires them. The null checks mirror the existing style, even though Unity usually fills serialized events in for us.

A test should pin down four things. The full event fires exactly once when the lit count rises to the total, and is not repeated on later ticks at the cap. The empty event fires exactly once when the count falls to zero. Neither fires from Start. And an over-full serialized count that drains down to the total does not produce a full event. It should also confirm that ComputeOutputState returns the same values as before for _OnWhenFull on and off across lit counts 0, partial and full.

@@ -2,8 +2,9 @@
  * A meter part that charges while its single input is on and drains while it is off, showing the
  * charge as lit bars. ComputeOutputState caches the input, and OnEndOfTick, run after each tick's
  * signal pass, uses that cached value to move a counter kept in tick units. It then turns the
- * counter into a bar count and repaints through UpdateBars. Start seeds the counter from the
- * serialized lit count.
+ * counter into a bar count and repaints through UpdateBars, firing a per-bar event and, when the
+ * last bar lights or the last lit bar goes dark, a full or empty event. Start seeds the counter
+ * from the serialized lit count without firing any event.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,8 +55,28 @@
 	private UnityEngine.Events.UnityEvent
 		_Gained1BarEvent, _Lost1BarEvent;
 
+	/// <summary>
+	/// Fired on the tick the lit count rises to TotalBarCount, after that tick's gained event.
+	/// </summary>
+	[SerializeField]
+	private UnityEngine.Events.UnityEvent _FullEvent;
+	/// <summary>
+	/// Fired on the tick the lit count drops to 0, after that tick's lost event.
+	/// </summary>
+	[SerializeField]
+	private UnityEngine.Events.UnityEvent _EmptyEvent;
+
 	public int LitBarCount { get { return _LitBarCount; } }
 	public int TotalBarCount { get { return _TotalBarCount; } }
+
+	/// <summary>
+	/// True when every bar is lit. This is the same test the output uses when _OnWhenFull is set.
+	/// </summary>
+	public bool IsFull { get { return _LitBarCount >= _TotalBarCount; } }
+	/// <summary>
+	/// True when no bar is lit.
+	/// </summary>
+	public bool IsEmpty { get { return _LitBarCount == 0; } }
 
 	private bool _LastInputState;
 
@@ -86,9 +107,9 @@
 			return true;
 		
 		if (_OnWhenFull)
-			return _LitBarCount >= _TotalBarCount;
+			return IsFull;
 		
-		return _LitBarCount != 0;
+		return !IsEmpty;
 	}
 
 	void OnEndOfTick()
@@ -119,7 +140,7 @@
 			_LitBarCount = targetLitCount;
 			UpdateBars();
 
-			// Only one event fires per tick, however many bars the count moved by.
+			// Only one bar event fires per tick, however many bars the count moved by.
 			if (deltaBar < 0 && _Lost1BarEvent != null)
 			{
 				_Lost1BarEvent.Invoke();
@@ -127,6 +148,19 @@
 			else if(deltaBar > 0 && _Gained1BarEvent != null)
 			{
 				_Gained1BarEvent.Invoke();
+			}
+
+			// The full and empty events fire only when this tick's move crosses into that state.
+			// Filling clamps the counter at full, so a rise can never start from a full meter, and
+			// a fall to 0 always starts from a lit one; a serialized lit count above
+			// TotalBarCount that drains back down to it is therefore not reported as full.
+			if (deltaBar > 0 && IsFull && _FullEvent != null)
+			{
+				_FullEvent.Invoke();
+			}
+			else if (deltaBar < 0 && IsEmpty && _EmptyEvent != null)
+			{
+				_EmptyEvent.Invoke();
 			}
 		}
 	}
@@ -206,6 +240,7 @@
 
 		if(Application.isPlaying)
 		{
+			// Seeding fires no event: a meter that starts full or empty reports only later changes.
 			_Counter = _LitBarCount * _TicksPerBar;
 		}
 	}
